The input-update callback repeats one idea three times: write a message the first time something happens, then stay quiet. The wrong-thread notice, the "callback seen" notice and the error handler each keep their own flag and spell out the check-set-write by hand, and the error handler does it in a different shape from the other two. That makes the callback harder to read and easy to get subtly wrong when another one-time notice is added. The three cases should share one way of doing this, with identical messages and the same once-only behaviour as today.

AfterInputUpdate has three one-time notices. Off the startup thread it tests wrongThreadLogged, sets it and writes "CALLBACK ignored on thread …; startup thread=…" inside a single braced line. On the startup thread it does the same with callbackSeen and "CALLBACK input update seen on startup thread". In the catch block it does it a third time with callbackErrorLogged, but there as an early return followed by two statements. The logic is the same each time: if the flag is set, do nothing; otherwise set it and write. Only the flag and the message differ.

I want one private helper that takes the flag by reference and writes only when the flag is still clear. Each of the three sites then becomes a single call. The flags are probably plain static bools declared in the other half of the partial class. Passing them by ref works unless one of them is volatile, which would raise a warning, so that still has to be checked. The flags keep their names and their meaning, and nothing outside this file needs to change.

The message has to stay lazy. Today the wrong-thread text, which concatenates the current thread id and startupThread, is only built on the first call. The exception text is likewise only built on the first failure. A helper that takes a plain string would build those strings on every frame that reaches it, even after the notice has been written. So the helper takes a Func<string> and invokes it only when it actually writes. The wrong-thread and "seen" lambdas capture nothing, so I mark them static and they allocate nothing per call. The catch lambda captures the exception, so it costs a small closure each time an exception is caught. That is far cheaper than stringifying the exception on every frame.

I considered a second overload that takes a constant string for the "seen" message. It adds a method to save one lambda, and one shape for all three calls is easier to read. I also considered folding the thread check itself into a guard helper. That would mix two jobs, and the early return belongs in AfterInputUpdate, where the reader sees it.

Behaviour must not move. Take a callback on thread 5 with startupThread 1. Under the present lines the first call sets wrongThreadLogged, writes "CALLBACK ignored on thread 5; startup thread=1" and returns. Every later call on thread 5 just returns. Under the new lines the helper sees the flag clear, sets it, invokes the lambda and writes the same text. Later calls see the flag set and return without building the string. Now take an exception thrown by ProcessPanelLabels twice in a row. Today the first writes "CALLBACK ERROR " plus the exception and the second returns at the flag check. With the helper the first writes the same text, and the second sets nothing and writes nothing. The order inside the callback is unchanged: the "seen" notice still comes before ProcessPanelLabels, and the error notice still happens only in the catch.

One subtlety: the flag is set before the message is built, exactly as today. If building the message or Write itself throws, the notice is still marked as done. In the startup-thread path that exception falls into the catch as before. In the catch path, as before, it would escape, so nothing is worse than it is now. The doc comment on AfterInputUpdate, which says it only logs once off the startup thread and logs an exception once, stays true and needs no change.

A test should pin down that each notice is written exactly once across repeated calls, with the text unchanged, and that a second call off the startup thread writes nothing. It should also check that a second exception writes nothing and that the callback still never lets an exception from the frame body reach the caller. A direct test of the helper should show that the message function is not invoked when the flag is already set.

@@ -17,12 +17,12 @@
     {
         if (Environment.CurrentManagedThreadId != startupThread)
         {
-            if (!wrongThreadLogged) { wrongThreadLogged = true; Write("CALLBACK ignored on thread " + Environment.CurrentManagedThreadId + "; startup thread=" + startupThread); }
+            WriteOnce(ref wrongThreadLogged, static () => "CALLBACK ignored on thread " + Environment.CurrentManagedThreadId + "; startup thread=" + startupThread);
             return;
         }
         try
         {
-            if (!callbackSeen) { callbackSeen = true; Write("CALLBACK input update seen on startup thread"); }
+            WriteOnce(ref callbackSeen, static () => "CALLBACK input update seen on startup thread");
             var now = Clock.ElapsedMilliseconds;
             ProcessPanelLabels(now);
             if (nextScan < Delays.Length && now >= Delays[nextScan] * 1000L) RunScan("automatic " + Delays[nextScan++] + " s", now);
@@ -35,9 +35,7 @@
         }
         catch (Exception exception)
         {
-            if (callbackErrorLogged) return;
-            callbackErrorLogged = true;
-            Write("CALLBACK ERROR " + exception);
+            WriteOnce(ref callbackErrorLogged, () => "CALLBACK ERROR " + exception);
         }
     }
 
@@ -52,6 +50,17 @@
     }
 
     /// <summary>
+    /// Writes the message only while done is still false, then sets done. The message is built
+    /// only when it is written, so later calls cost no more than the check.
+    /// </summary>
+    private static void WriteOnce(ref bool done, Func<string> message)
+    {
+        if (done) return;
+        done = true;
+        Write(message());
+    }
+
+    /// <summary>
     /// Records the start in lastScan; scanning keeps a scan from starting inside another.
     /// </summary>
     private static void RunScan(string reason, long now)
